The method that writes the G400 lines is harder to follow than its job warrants. It groups movements through a key object wrapped around a single value, copies every group into a list whose name reads like one movement, and mixes the summing with the filling of the record's shared fields. Anyone checking the totals has to untangle the three. The totals per CFOP should be readable on their own, apart from the step that fills the record and writes its line. The generated lines, their order, the zero in VL_OP_ISS and the public interface must stay the same.

Append does two jobs in one loop body. It works out the totals of a CFOP group, and it loads them into the record's field objects so that AppendLine can write them. Six of the eight assignments do both at once: a field's Value on the left, a Sum over the group on the right. The result is correct, but the calculation never exists as a thing of its own. To see what a G400 line totals, I have to read it through the mutable fields that happen to receive it.

Two smaller habits make it worse. The grouping key is an anonymous object with the single property Cfop, so the code later has to reach through Key.Cfop to get back the value it started from. That shape earns its place when grouping by several properties, and here there is only one. Then each group is copied with ToList into a variable called movimento, a singular name for a list, although a group can already be summed directly.

I want the query to state the whole calculation: filter, group by c.Cfop, and project each group into an object holding the CFOP and its six sums. The loop then only copies named totals into fields, sets VL_OP_ISS to zero and appends the line. Grouping by the bare value does not change which movements belong together, because an anonymous object with one property compares equal exactly when that property does, using the default comparer for its type. Groups still come out in order of first appearance, so the order of the lines is unaffected.

The lighter option is to drop the key wrapper and the list and leave the sums inside the assignments. That is shorter, and it cures two of the three complaints, but the arithmetic stays tangled with the shared fields. The projection costs some extra lines, since each total is named once and then copied once. I accept that because the header comment already warns that the fields keep the values of the last group, and it helps when the only thing touching them is plain copying. A dedicated totals class would be too much for something used in one method, so an anonymous projection is enough, and it lets the compiler carry the types of the sums.

Take three movements that survive the filter: CFOP 5102 with ValorContabil 100, CFOP 5102 with 50, and CFOP 6102 with 30. At present the first key is an object whose Cfop is 5102, the list holds two movements, and VL_CONT receives 150; the second group gives 30. With the projection the first key is 5102 itself, the totals object carries ValorContabil 150, and the field receives that same 150, followed by 30 for 6102. Both forms call AppendLine twice. If the filter leaves nothing, both loops run zero times and no line is written.

Timing deserves a thought, because the projection is lazy. Each group's sums are computed when the loop asks for that group, so summing and appending alternate as they do today. If a sum were to throw on the second group, the first line would already be in the builder in either version. The one small difference is that the fields would then still hold the first group's values in full, whereas today some of them could already have been overwritten. Nothing should depend on that, and I see it as a mild improvement.

VL_OP_ISS stays out of the projection. It is a fixed zero and not a total, and the comment beside it says so, so it belongs with the field filling. The source property ValorIcsmIsentas keeps its odd spelling, since it belongs to Movimento, while the projected name follows the field it feeds. The header comment says that Append writes the sums into the fields, so I reword it to describe totalling first and copying afterwards.

No caller has to adapt: LaGiaIcmsArquivo builds the record with its store argument, and neither that constructor nor the signature of Append is affected. A test worth having passes interleaved CFOPs, say 5102, 6102, 5102, with a different amount in every summed property, and checks that two lines come out with 5102 first. Distinct amounts matter because the likeliest slip here is crossing two totals, such as BaseIcmsSt and ValorIcmsSt, and equal numbers would hide it.

@@ -1,8 +1,8 @@
 /*
  * Builds G400 lines that total movement values per CFOP. The constructor registers eight Numerico
- * fields with the base Registro. Append then groups the given movements and writes the sums into
- * those same field objects. It calls AppendLine once per group, so the fields keep the values of
- * the last group written.
+ * fields with the base Registro. Append then totals the given movements by CFOP and copies the
+ * totals of each group into those same field objects. It calls AppendLine once per group, so the
+ * fields keep the values of the last group written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,18 +50,31 @@
             // Movements are first passed through SomenteNaoCancelados, then grouped by CFOP, and
             // an empty result writes no line. For example, CFOPs 5102, 5102 and 6102 give two
             // lines, the first summing two movements.
-            foreach (var movimentoAgrupado in movimentos.SomenteNaoCancelados().GroupBy(c => new { c.Cfop }))
+            var totaisPorCfop = movimentos.SomenteNaoCancelados()
+                .GroupBy(c => c.Cfop)
+                .Select(grupo => new
+                {
+                    Cfop = grupo.Key,
+                    ValorContabil = grupo.Sum(c => c.ValorContabil),
+                    BaseIcms = grupo.Sum(c => c.BaseIcms),
+                    BaseIcmsSt = grupo.Sum(c => c.BaseIcmsSt),
+                    ValorIcmsSt = grupo.Sum(c => c.ValorIcmsSt),
+                    ValorIsentasIcms = grupo.Sum(c => c.ValorIcsmIsentas),
+                    ValorOutrasIcms = grupo.Sum(c => c.ValorIcmsOutras)
+                });
+
+            // The query is lazy, so each group is summed just before its line is appended.
+            foreach (var totais in totaisPorCfop)
             {
-                var movimento = movimentoAgrupado.ToList();
-                _valorContabil.Value = movimento.Sum(c => c.ValorContabil);
+                _valorContabil.Value = totais.ValorContabil;
                 // VL_OP_ISS is written as zero for every group instead of being summed.
                 _valorOperIss.Value = decimal.Zero;
-                _cfop.Value = movimentoAgrupado.Key.Cfop;
-                _valorBcIcms.Value = movimento.Sum(c => c.BaseIcms);
-                _valorBcSt.Value = movimento.Sum(c => c.BaseIcmsSt);
-                _valorIcmsSt.Value = movimento.Sum(c => c.ValorIcmsSt);
-                _valorIsentasIcms.Value = movimento.Sum(c => c.ValorIcsmIsentas);
-                _valorOutrasIcms.Value = movimento.Sum(c => c.ValorIcmsOutras);
+                _cfop.Value = totais.Cfop;
+                _valorBcIcms.Value = totais.BaseIcms;
+                _valorBcSt.Value = totais.BaseIcmsSt;
+                _valorIcmsSt.Value = totais.ValorIcmsSt;
+                _valorIsentasIcms.Value = totais.ValorIsentasIcms;
+                _valorOutrasIcms.Value = totais.ValorOutrasIcms;
                 AppendLine(stringBuilder);
             }
         }
